The service interface can send a file of native ESC/POS codes to a printer, and its comments say printers that draw QR codes themselves are supported. Nothing in the contract produces such a file, though: a caller has only the payload text and must assemble the printer's binary QR commands by hand, including the length bytes, which are easy to get wrong. Callers should be able to turn a payload into a ready-to-send command file, centred and followed by a cut, with a choosable module size. Unusable input should return false with an error description. Existing implementations and callers must keep working unchanged.

The contract already has a path for printers that render QR codes on their own. PrintOnEscPosFromCommandFile takes fileASCII, an address and a port, and its comment says it also handles native esc/pos codes for QR printing. The generation comment likewise promises a version for printers that use native codes. Both assume the command file already exists. What is missing is the step before: getting from a payload to that file.

That step is awkward to leave to callers, because the native command is binary. The payload travels in a GS ( k store function preceded by two length bytes, low then high, and the length counts three function bytes on top of the data. Model, module size and error correction are each set by their own command, and a final one prints the stored symbol. If the length is off by three, the printer misreads part of the payload as commands, or the reverse.

I want this next to the interface, but not as a new abstract member: QrCodeService implements IQRCodeWrapper, and any member without a body would stop it compiling. A default interface method would avoid that, but it depends on the language version and runtime, and it would be unreachable through a variable typed as QrCodeService. An extension method has neither drawback and can still report through OutErrorDescription. The price is that an implementation cannot override it through the interface, which I accept because the bytes depend only on the arguments.

The method writes raw bytes instead of filling OutEscPosPrintCommand. A string would force a choice of encoding on whoever saves it, and the length byte can exceed 127. The file starts with a printer reset and centring, selects model 2, the module size and correction level M, stores and prints the data, then feeds, cuts and restores left alignment. The payload is encoded as UTF-8, so the length must come from the encoded bytes and not from the character count: a payload with accented letters is longer than it looks.

Take a payload of 29 plain ASCII characters. Today the contract offers no call that yields its native command file. With the new method the stored length is 32, so the length bytes are 0x20 and 0x00, followed by 0x31 0x50 0x30 and the text. For 300 ASCII characters the stored length is 303, giving 0x2F and 0x01. A payload of 2332 bytes is refused, because 2331 is the most a version 40 symbol holds in byte mode at level M. An empty or null payload is refused too, as is a module size outside 1 to 16, the range the command accepts. In those cases the target file is not touched. Input and output failures while writing are caught and their message goes to OutErrorDescription; a success clears it, so an earlier error does not linger.

Two limits remain. A large symbol with a large module size can be wider than the paper, and that depends on the printer, so the method cannot judge it. More important, I still have to check how PrintOnEscPosFromCommandFile reads its file. If it decodes it as text, bytes above 127 would be altered. This first matters for a 125-byte payload, whose low length byte is 0x80, and for any non-ASCII text. Sending the file's bytes untouched is what the format requires.

Tests should pin the exact bytes for a short payload, the length pair for 29, 125 and 300 bytes, and a multi-byte character counted by its encoded size. They should also cover acceptance at 2331 bytes and refusal at 2332, module sizes 0, 1, 16 and 17, and an unwritable path returning false with a description. The two existing comments should point to the new method so the native route can be followed from start to finish.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Text;
 using VelroVel.DTO;
 
 namespace VelroVel.Service
@@ -26,6 +29,7 @@
         /// Parametri: stringa di input (testo), Immagine QR codice da allegare allo scontrino. Il risultato sarà POST alla porta 9100 della stampante
         ///per la stampa con successivo taglio 
         /// E' disponibile una versione per stampare l'immagine per stampanti che utilizzano codici nativi per la stampa
+        /// (GenerateQRCodeCommandFile genera il file dei comandi, PrintOnEscPosFromCommandFile lo invia)
         /// 
         /// </summary>
         
@@ -51,6 +55,7 @@
         /// <summary>
         /// Esegue la stampa di un file txt di testo ascii tramite COM di Windows
         /// Gestisce anche la stampa dei codici nativi di esc/pos per la stampa dei qrcode
+        /// (file generabile con GenerateQRCodeCommandFile)
         /// </summary>
         bool PrintOnEscPosFromCommandFile(string fileASCII, string ipPrinter, int portPrinter =9100);
 
@@ -59,4 +64,54 @@
                                                                      string BottomLine1, string BottomLine2, string BottomLine3,
                                                                      string ipPrinter, int portPrinter = 9100, double multiplier = 370);
     }
+
+    public static class QRCodeWrapperExtensions
+    {
+        // capacità in byte di un QR versione 40 con correzione errori M
+        private const int MaxPayloadBytes = 2331;
+
+        /// <summary>
+        /// Genera il file dei comandi nativi esc/pos (GS ( k) per la stampa centrata di un QRCode con successivo taglio.
+        /// Input : testo del codice, path del file FQN (sovrascritto se esiste), dimensione del modulo in punti (da 1 a 16)
+        /// </summary>
+        public static bool GenerateQRCodeCommandFile(this IQRCodeWrapper wrapper, string payload, string fileASCII, int moduleSize = 6)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(payload ?? string.Empty);
+            if (data.Length == 0 || data.Length > MaxPayloadBytes || moduleSize < 1 || moduleSize > 16)
+            {
+                wrapper.OutErrorDescription = $"Payload (1-{MaxPayloadBytes} byte) o dimensione modulo (1-16) non validi";
+                return false;
+            }
+
+            // la lunghezza dichiarata comprende i tre byte di funzione che precedono i dati
+            int storeLength = data.Length + 3;
+            byte[] setup =
+            {
+                0x1B, 0x40, 0x1B, 0x61, 1,                              // reset, allineamento al centro
+                0x1D, 0x28, 0x6B, 4, 0, 0x31, 0x41, 0x32, 0,            // modello 2
+                0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x43, (byte)moduleSize,   // dimensione modulo
+                0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x45, 0x31,               // correzione errori M
+                0x1D, 0x28, 0x6B, (byte)(storeLength % 256), (byte)(storeLength / 256), 0x31, 0x50, 0x30
+            };
+            // stampa del simbolo, avanzamento e taglio, allineamento a sinistra
+            byte[] print = { 0x1D, 0x28, 0x6B, 3, 0, 0x31, 0x51, 0x30, 0x1D, 0x56, 0x42, 0, 0x1B, 0x61, 0 };
+
+            try
+            {
+                using (FileStream output = File.Create(fileASCII))
+                {
+                    output.Write(setup, 0, setup.Length);
+                    output.Write(data, 0, data.Length);
+                    output.Write(print, 0, print.Length);
+                }
+                wrapper.OutErrorDescription = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                wrapper.OutErrorDescription = ex.Message;
+                return false;
+            }
+        }
+    }
 }
